A significant Kruskal-Wallis result says that some group differs, but not which one. KruskalWallisTest stops there, so users must work out the follow-up comparisons by hand and easily forget the tie correction or the adjustment for multiple comparisons.

Let users compare any two groups, by index or by name, and get a signed statistic, a two-sided p-value adjusted for the number of pairs, and the smallest mean rank difference that is significant at a given level. Also offer all adjusted p-values at once and the number of pairs. The comparisons must follow the object's tie setting. Existing results and error messages stay as they are.

The class answers one question: whether the groups as a whole share a location. Once the answer is no, the next question is always which groups differ, and nothing here helps with it. A caller can read the group names, the mean ranks and the overall critical value, but has to know the standard error of a difference in mean ranks, decide how ties enter into it, and remember to adjust for looking at several pairs. Each of those is easy to get wrong without noticing.

The usual follow-up is Dunn's procedure, which suits this class because it reuses the ranks of the pooled data. The statistic for two groups is the difference of their mean ranks divided by the square root of the rank variance times the sum of the reciprocal group sizes. Running a separate two-sample rank test per pair would mean ranking again within each pair, and the answers could disagree with the overall test.

The rank variance is the one delicate part. Without tie correction it is n(n + 1)/12. With correction it should be that value times the same factor that SetupParameters divides chi_sq by, or the pairwise and overall results rest on different assumptions. The factor is a local variable there, so it is gone once the method returns.

I could keep the factor in a new field, but the class is marked Serializable, and another field changes what a serialized instance contains. Clone would have to carry it too. There is a better source: the sample variance of average ranks over the whole pool is exactly n(n + 1)/12 times the tie factor. The table's total row already holds the sum of squares, as between plus within, and its degrees of freedom, so the corrected variance is their quotient and no new state is needed.

Take {1, 2} and {2, 3}. The average ranks are 1, 2.5, 2.5 and 4, and their squared deviations from 2.5 sum to 4.5. Divided by 3 that gives 1.5, and n(n + 1)/12 times the factor 0.9 is also 1.5. The uncorrected variance is 20/12, about 1.667. The mean ranks are 1.75 and 3.25, so the corrected pairwise statistic is -1.5 divided by the square root of 1.5, about -1.2247. Its square is 1.5, which is what the corrected overall statistic comes to for the same data. Without correction both come to 1.35.

That agreement is no accident. With two groups, the square of the pairwise statistic equals the chi-square statistic, and its two-sided p-value equals the overall one. It is the strongest check available, because it ties the new numbers to results the class already produces, for both tie settings and for unequal group sizes.

For the p-value I need a two-sided normal tail. The square of a standard normal variable is chi-square with one degree of freedom, so ChiSquareDistribution, which the class already uses, gives that tail directly from the squared statistic. The critical difference works the same way in reverse: the square root of the chi-square quantile is the two-sided normal critical value. This keeps the class on one distribution and makes the two-group case agree with the overall p-value by construction.

With more than two groups there are several comparisons, and unadjusted p-values invite false findings. I use the Bonferroni adjustment: multiply by the number of pairs and cap at 1, and divide alpha by the same number for the critical difference. A step-down adjustment would be somewhat more powerful, but each p-value would then depend on all the others and no single critical difference could match it. With Bonferroni, a pair is below alpha exactly when its mean ranks differ by more than the critical difference. I expose the number of pairs so that the adjustment is open and a caller can see what was applied.

A three-group example shows the gap and the result. For {1, 2}, {3, 4} and {5, 6} the mean ranks are 1.5, 3.5 and 5.5. Today the caller gets an overall statistic of about 4.571 and nothing about the pairs. With the new methods the variance is 42/12 = 3.5, so the first and last groups give -4/1.8708, about -2.138. The raw two-sided p-value is about 0.0325 and the adjusted one, for three pairs, about 0.0975. At alpha 0.05 the critical difference is about 4.479, larger than the actual 4, so both views agree that the pair is not significant.

The sign deserves a decision. I keep the statistic signed, first group minus second, so that a caller can tell which group ranks higher. The p-value squares it, so the order of the arguments does not matter there, and the full matrix is symmetric. A group compared with itself has difference 0; the matrix diagonal is set to 1 rather than computed.

When every observation has the same value, the corrected variance is 0 and so is each difference, so the statistic is NaN. There is no sensible comparison in that case. I return NaN as the p-value explicitly instead of handing NaN to the distribution, whose treatment of it I have not checked. The matrix then holds NaN off the diagonal. Without tie correction the variance stays positive, the statistic is 0 and the adjusted p-value is 1.

Users who build the test from a data frame think in factor levels, so the pairwise methods should accept names as well as indexes. The lookup by name, with its InvalidArgumentException, stands three times in this class already, for ranks, mean ranks and sizes. Six more copies would be silly, so I gather it in one private method and have the three existing accessors use it too. The comparison by Equals and the message text stay the same, so callers such as the one asking for the mean rank of "c" get what they get today.

Nothing in the existing calculation changes: the new members only read the mean ranks, the sizes, the count and the table. I prefer not to rewrite the overall statistic in terms of the shared variance, although it would be algebraically equal, because it could shift the last digits of published results for no gain. Instead, comments at the total row and at the tie correction record that the pairwise variance depends on them.

Tests should pin the two-group identity with and without ties, the three-group values above, and the antisymmetry of the statistic against the symmetry of the matrix. They should also check that index and name calls agree, that an unknown name still throws InvalidArgumentException, that missing values count toward neither the sizes nor the variance, and that fully tied data yields NaN under tie correction. A last useful check is that a pair sitting exactly at its critical difference has an adjusted p-value equal to alpha within tolerance.

@@ -6,6 +6,9 @@
   /// Represents the Kruskal-Wallis rank sum test for the location parameter
   /// of two or more samples that are independent of one another and whose
   /// distribution functions are assumed to be continuous.
+  /// After the overall test, the pairwise methods show which groups differ.
+  /// They compare mean ranks using Dunn's procedure, with a Bonferroni
+  /// adjustment for the number of pairs.
   /// </summary>
   [Serializable]
   public class KruskalWallisTest : ICloneable {
@@ -173,6 +176,15 @@
     }
 
     /// <summary>
+    /// Gets the number of distinct pairs of groups.  Pairwise p-values and
+    /// critical differences are adjusted for this many comparisons.
+    /// </summary>
+    /// <value>An integer.</value>
+    public int NumberOfPairs {
+      get { return groupSizes_.Length * (groupSizes_.Length - 1) / 2; }
+    }
+
+    /// <summary>
     /// Retrieve the value of the chi sq statistic.
     /// </summary>
     /// <returns>A double.</returns>
@@ -189,7 +201,8 @@
     }
 
     /// <summary>
-    /// Is this object corrected for ties?
+    /// Is this object corrected for ties?  The setting applies to the test
+    /// statistic and to the pairwise comparisons alike.
     /// </summary>
     /// <value>A boolean.</value>
     public bool IsTieCorrected {
@@ -304,14 +317,7 @@
     /// <param name="groupName">Name of the group.</param>
     /// <returns>A DoubleVector.</returns>
     public DoubleVector GetGroupRanks(object groupName) {
-      // Array.IndexOf compares with Equals, so a name matches by value. For example, the string
-      // "Group_1" finds index 1.
-      int i = Array.IndexOf(groupNames_, groupName);
-      if (i < 0) {
-        throw new InvalidArgumentException("Could not find group "
-          + groupName + " in KruskalWallisTest");
-      }
-      return ranks_[i];
+      return ranks_[IndexOfGroup(groupName)];
     }
     /// <summary>
     /// Gets the mean rank of the observations in group groupNum, where groups
@@ -328,12 +334,7 @@
     /// <param name="groupName">Name of the group.</param>
     /// <returns>A double.</returns>
     public double GetGroupMeanRank(object groupName) {
-      int i = Array.IndexOf(groupNames_, groupName);
-      if (i < 0) {
-        throw new InvalidArgumentException("Could not find group "
-          + groupName + " in KruskalWallisTest");
-      }
-      return groupMeanRanks_[i];
+      return groupMeanRanks_[IndexOfGroup(groupName)];
     }
 
     /// <summary>
@@ -351,12 +352,7 @@
     /// <param name="groupName">Name of group.</param>
     /// <returns>An integer.</returns>
     public int GetGroupSize(object groupName) {
-      int i = Array.IndexOf(groupNames_, groupName);
-      if (i < 0) {
-        throw new InvalidArgumentException("Could not find group "
-          + groupName + " in KruskalWallisTest");
-      }
-      return groupSizes_[i];
+      return groupSizes_[IndexOfGroup(groupName)];
     }
 
     /// <summary>
@@ -374,6 +370,119 @@
       // The critical value is the upper-alpha quantile. For example, alpha = 0.05 gives the 95th
       // percentile of the chi-square distribution.
       return chisq.InverseCDF(1.0 - alpha);
+    }
+
+    /// <summary>
+    /// Gets the statistic that compares the mean ranks of two groups.  It is
+    /// the difference of the mean ranks divided by its standard error, and is
+    /// approximately standard normal under the null hypothesis.
+    /// </summary>
+    /// <param name="groupNum1">Index of the first group.</param>
+    /// <param name="groupNum2">Index of the second group.</param>
+    /// <returns>A double.  Positive if the first group has the higher mean
+    /// rank.  NaN if ties are corrected for and all observations are tied.
+    /// </returns>
+    public double GetPairwiseStatistic(int groupNum1, int groupNum2) {
+      // With exactly two groups, the square of this value equals Statistic.
+      return (groupMeanRanks_[groupNum1] - groupMeanRanks_[groupNum2])
+        / PairwiseStandardError(groupNum1, groupNum2);
+    }
+
+    /// <summary>
+    /// Gets the statistic that compares the mean ranks of two groups.
+    /// </summary>
+    /// <param name="groupName1">Name of the first group.</param>
+    /// <param name="groupName2">Name of the second group.</param>
+    /// <returns>A double.  Positive if the first group has the higher mean
+    /// rank.  NaN if ties are corrected for and all observations are tied.
+    /// </returns>
+    public double GetPairwiseStatistic(object groupName1, object groupName2) {
+      return GetPairwiseStatistic(IndexOfGroup(groupName1),
+        IndexOfGroup(groupName2));
+    }
+
+    /// <summary>
+    /// Gets the two-sided p-value for the comparison of two groups.  The value
+    /// is Bonferroni adjusted: it is multiplied by NumberOfPairs and is never
+    /// larger than one.
+    /// </summary>
+    /// <param name="groupNum1">Index of the first group.</param>
+    /// <param name="groupNum2">Index of the second group.</param>
+    /// <returns>A double.  NaN if the pairwise statistic is NaN.</returns>
+    public double GetPairwisePValue(int groupNum1, int groupNum2) {
+      double z = GetPairwiseStatistic(groupNum1, groupNum2);
+      if (Double.IsNaN(z)) {
+        return Double.NaN;
+      }
+      // The square of a standard normal variable is chi-square with one degree of freedom, so
+      // the upper tail at z * z is the two-sided normal p-value.
+      ChiSquareDistribution chisq = new ChiSquareDistribution(1.0);
+      return Math.Min(1.0, NumberOfPairs * (1.0 - chisq.CDF(z * z)));
+    }
+
+    /// <summary>
+    /// Gets the two-sided p-value for the comparison of two groups, adjusted
+    /// for the number of pairs.
+    /// </summary>
+    /// <param name="groupName1">Name of the first group.</param>
+    /// <param name="groupName2">Name of the second group.</param>
+    /// <returns>A double.  NaN if the pairwise statistic is NaN.</returns>
+    public double GetPairwisePValue(object groupName1, object groupName2) {
+      return GetPairwisePValue(IndexOfGroup(groupName1),
+        IndexOfGroup(groupName2));
+    }
+
+    /// <summary>
+    /// Gets the adjusted p-values for all pairs of groups.  Element (i, j)
+    /// compares group i with group j, where groups are ordered as specified in
+    /// the constructor.  The matrix is symmetric with ones on the diagonal.
+    /// </summary>
+    /// <returns>A square DoubleMatrix with one row for each group.</returns>
+    public DoubleMatrix GetPairwisePValues() {
+      int numGroups = groupSizes_.Length;
+      DoubleMatrix result = new DoubleMatrix(numGroups, numGroups);
+      for (int i = 0; i < numGroups; i++) {
+        result[i, i] = 1.0;
+        for (int j = i + 1; j < numGroups; j++) {
+          double pvalue = GetPairwisePValue(i, j);
+          result[i, j] = pvalue;
+          result[j, i] = pvalue;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Gets the critical difference for two groups.  The groups differ
+    /// significantly if their mean ranks are further apart than this value.
+    /// </summary>
+    /// <param name="groupNum1">Index of the first group.</param>
+    /// <param name="groupNum2">Index of the second group.</param>
+    /// <param name="alpha">Significance level for all pairs together.  It is
+    /// divided by NumberOfPairs, to match the adjusted p-values.</param>
+    /// <returns>A double.</returns>
+    public double GetPairwiseCriticalDifference(int groupNum1, int groupNum2,
+                                                double alpha) {
+      // The square root of the chi-square quantile with one degree of freedom is the two-sided
+      // normal critical value. For example, 3.841 at 0.05 gives 1.96.
+      ChiSquareDistribution chisq = new ChiSquareDistribution(1.0);
+      double z = Math.Sqrt(chisq.InverseCDF(1.0 - alpha / NumberOfPairs));
+      return z * PairwiseStandardError(groupNum1, groupNum2);
+    }
+
+    /// <summary>
+    /// Gets the critical difference for two groups.  The groups differ
+    /// significantly if their mean ranks are further apart than this value.
+    /// </summary>
+    /// <param name="groupName1">Name of the first group.</param>
+    /// <param name="groupName2">Name of the second group.</param>
+    /// <param name="alpha">Significance level for all pairs together.  It is
+    /// divided by NumberOfPairs, to match the adjusted p-values.</param>
+    /// <returns>A double.</returns>
+    public double GetPairwiseCriticalDifference(object groupName1,
+                                                object groupName2, double alpha) {
+      return GetPairwiseCriticalDifference(IndexOfGroup(groupName1),
+        IndexOfGroup(groupName2), alpha);
     }
 
     /// <summary>
@@ -492,7 +601,8 @@
         table_.IndexOfColumn(KruskalWallisTable.DegressOfFreedomColName)] =
           table_.DegreesOfFreedomBetween + table_.DegreesOfFreedomWithin;
       // The total row is derived from the between and within rows, not computed from the ranks
-      // directly.
+      // directly. RankVariance reads this sum and the total degrees of freedom back for the
+      // pairwise comparisons.
       table_[table_.IndexOfKey(KruskalWallisTable.TotalRowKey),
         table_.IndexOfColumn(KruskalWallisTable.SumOfSquaresColName)] =
           table_.SumOfSquaresBetween + table_.SumOfSquaresWithin;
@@ -510,7 +620,8 @@
 
       if (correct_for_ties_) {
         // Dividing by the factor makes the statistic larger when ties exist. With no ties the
-        // factor is 1 and the statistic is unchanged.
+        // factor is 1 and the statistic is unchanged. RankVariance must stay consistent with this
+        // step, so that pairwise comparisons and the overall test treat ties the same way.
         chi_sq /= tieCorrectionFactor;
       }
 
@@ -523,6 +634,23 @@
       // minus one as degrees of freedom.
       table_[table_.IndexOfKey(KruskalWallisTable.BetweenGroupsRowKey),
         table_.IndexOfColumn(KruskalWallisTable.PvalueColName)] = 1.0 - chisq.CDF(chi_sq);
+    }
+
+    private double RankVariance() {
+      if (correct_for_ties_) {
+        // The sample variance of the average ranks equals n(n+1)/12 times the tie correction
+        // factor. For ranks 1, 2.5, 2.5, 4 it is 4.5 / 3 = 1.5, and 20/12 · 0.9 is also 1.5.
+        return table_.SumOfSquaresTotal / table_.DegreesOfFreedomTotal;
+      }
+      // This is the variance of the ranks 1 to n without any ties.
+      return n_ * (n_ + 1.0) / 12.0;
+    }
+
+    private double PairwiseStandardError(int groupNum1, int groupNum2) {
+      // The variance comes from all groups, not just these two, because the ranks were assigned
+      // in the pooled data.
+      return Math.Sqrt(RankVariance()
+        * (1.0 / groupSizes_[groupNum1] + 1.0 / groupSizes_[groupNum2]));
     }
 
     private DoubleVector[] ConvertDataFrame(DataFrame data, int groupCol, int dataCol) {
@@ -557,6 +685,17 @@
       Factor groups = data.GetFactor(groupCol);
       groupNames_ = new object[groups.Levels.Length];
       Array.Copy(groups.Levels, groupNames_, groups.Levels.Length);
+    }
+
+    private int IndexOfGroup(object groupName) {
+      // Array.IndexOf compares with Equals, so a name matches by value. For example, the string
+      // "Group_1" finds index 1.
+      int i = Array.IndexOf(groupNames_, groupName);
+      if (i < 0) {
+        throw new InvalidArgumentException("Could not find group "
+          + groupName + " in KruskalWallisTest");
+      }
+      return i;
     }
 
     private void CalculateBetweenGroupsStatistics() {
